Section headers and rows share one pair of click commands today. Tapping or long-pressing a header runs ItemClick or ItemLongClick with the header object, so a view model must inspect the parameter's type to tell "open this section" from "open this row".

Let screens bind separate HeaderClick and HeaderLongClick commands on the adapter. When one is set, headers use it instead of the matching item command, and rows never trigger it. When one is not set, header taps must behave exactly as now, including for subclasses that override the item click handling. Replacing a command already set should log a warning.

The adapter binds headers and rows through the same BindDataContext method. By the time it reaches the click wiring, the holder's DataContext is already the section's header object or one of its rows, and from there on the two are treated alike: the handlers OnItemViewClick and OnItemViewLongClick are removed and then added again on every holder. The description at the top of the file says the same thing, that the holder's Click and LongClick are routed to ItemClick and ItemLongClick, with no distinction by kind of row.

The cause of the awkwardness is therefore in the wiring, not in the commands. By the time a command runs it receives only a DataContext, and whether that object came from a header or a row is lost. A view model can recover it by testing the parameter's type, but that fails when headers and rows share a type, for instance when both are plain strings, and it puts a layout concern into the view model.

BindDataContext does still know the answer at the moment it subscribes, because itemIndex is -1 for a header and zero or more for a row. That makes it the natural place to separate the two. I subscribe rows to the existing handlers and headers to a new pair, OnHeaderViewClick and OnHeaderViewLongClick, and each of those looks at its own command, HeaderClick or HeaderLongClick.

An alternative is to keep one handler and decide inside it, for example by comparing the holder's layout id with what the template selector gives for headers. I don't like that, since a selector may well return the same layout for both kinds, and then the test gives the wrong answer. Another is to raise the header command from the header-bound event, but that event concerns binding, not clicks, and every screen would have to wire and unwire its own listener on reused holders.

The compatibility rule matters most. Screens that bind only ItemClick probably rely on header taps reaching it, whether to fold a section or to open it. So while HeaderClick is null, OnHeaderViewClick passes the sender and event arguments straight on to OnItemViewClick. I forward to the method and do not simply run ItemClick, because OnItemViewClick is an extension point: a subclass that overrides it sees header taps today and has to keep seeing them.

Take a section whose header object is "Day 1" with rows "Museum" and "Harbour", and an ItemClick command bound. Under the present lines, tapping the header runs ItemClick with "Day 1", and tapping the first row runs it with "Museum". With the new lines and no HeaderClick, the header tap enters OnHeaderViewClick, finds the property null, goes on to OnItemViewClick and still ends in ItemClick with "Day 1". Nothing changes for that screen.

Now bind HeaderClick as well. The header tap runs HeaderClick with "Day 1" and ItemClick isn't touched, while the row at itemIndex 0 still has OnItemViewClick attached and runs ItemClick with "Museum". If only HeaderClick is bound, a long press on "Day 1" still goes to ItemLongClick, because the two properties are checked independently. That seems the least surprising reading of each one being optional.

When a header command is set but refuses the parameter, I don't fall back to the item command. Fallback depends only on whether the property is null. A disabled header command that quietly triggered the row command would be worse than a tap that does nothing. The header handlers hand their command to ExecuteCommandOnItem, as the item handlers do, so header commands are treated there just like item commands.

Handler bookkeeping needs care because holders are reused. The present code removes before adding so that a rebound holder doesn't run a command twice. With two pairs of handlers, I remove both pairs and then add exactly one. RecyclerView probably never hands a header holder to a row, since the two are created separately, but removing both costs next to nothing and keeps the one-handler rule true without leaning on that. OnViewRecycled has to drop the new pair too, otherwise a recycled header would keep a reference to the adapter's handlers.

The handlers read HeaderClick and HeaderLongClick at the moment of the click; nothing is captured when the holder binds. A command assigned after the headers are on screen therefore takes effect on the next tap with no refresh, and setting the property back to null restores the old routing just as quickly. This is also why there is no need to notify the adapter from the setters.

The setters ignore an assignment of the same command and log a warning when one command replaces another, because that usually points to two bindings competing for the same property. The wording says what really happens, that headers use the new command from their next click. Both properties carry MvxSetToNullAfterBinding, the attribute already on ItemsSource right below them, so they take part in the same clearing when a binding goes away.

On disposal, Clean sets the two item commands to null along with the source and the selector. The new fields belong in that same block, or a disposed adapter would go on holding the view model's header commands. Its comment speaks of "both commands", which stops being accurate once there are four, so I reword it. The description at the top of the file also needs to mention the header exception.

I leave custom rows as they are. They have their own binder, and a screen that wants separate commands for them is asking a different question. I also add the properties to this class only and not to any MvvmCross interface, so code holding the adapter merely as IMvxRecyclerAdapter has to use the concrete type to set them. That is acceptable, since headers are a notion of the sectioned adapter and mean nothing to a flat list.

Tests should pin down the routing for a header and a row in each combination: no header command, only HeaderClick, only HeaderLongClick, and both. A subclass overriding OnItemViewClick should receive header taps while HeaderClick is null and stop receiving them once it is set. Binding the same header holder twice and tapping once should run the command once, and a holder that has been recycled should run nothing. One further case is a HeaderClick that can't execute, where ItemClick must stay silent.

@@ -4,8 +4,9 @@
  * its header and rows are wrapped in QMUISectionModel objects and handed to the base through
  * base.SetData, and other elements are skipped. When a row binds, its section is found again by
  * walking ItemsSource. The header or row object then becomes the holder's DataContext, and the
- * holder's Click and LongClick are routed to ItemClick and ItemLongClick. ItemTemplateSelector
- * supplies the layout ids, so it must be set before any view holder is created.
+ * holder's Click and LongClick are routed to ItemClick and ItemLongClick, except that headers use
+ * HeaderClick and HeaderLongClick when those are set. ItemTemplateSelector supplies the layout
+ * ids, so it must be set before any view holder is created.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,8 @@
     {
         private ICommand _itemClick;
         private ICommand _itemLongClick;
+        private ICommand _headerClick;
+        private ICommand _headerLongClick;
         /// <summary>
         /// The raw source as assigned; GetSectionDataModel and GetItem index into it, while the
         /// base holds only the derived section models.
@@ -179,6 +182,51 @@
                 }
 
                 _itemLongClick = value;
+            }
+        }
+        #endregion
+
+        #region HeaderClick
+        /// <summary>
+        /// Executed with the section's header object when a header is clicked; while this is null,
+        /// header clicks go to ItemClick.
+        /// </summary>
+        [MvxSetToNullAfterBinding]
+        public ICommand HeaderClick
+        {
+            get => _headerClick;
+            set
+            {
+                if (_headerClick == value) { return; }
+
+                if (_headerClick != null && value != null)
+                {
+                    AppBase.Logger<MvxQMUIStickySectionAdapter>().LogWarning("Replacing HeaderClick while another command is set; headers use the new command from their next click.");
+                }
+
+                _headerClick = value;
+            }
+        }
+        #endregion
+
+        #region HeaderLongClick
+        /// <summary>
+        /// Same rules as HeaderClick, falling back to ItemLongClick.
+        /// </summary>
+        [MvxSetToNullAfterBinding]
+        public ICommand HeaderLongClick
+        {
+            get => _headerLongClick;
+            set
+            {
+                if (_headerLongClick == value) { return; }
+
+                if (_headerLongClick != null && value != null)
+                {
+                    AppBase.Logger<MvxQMUIStickySectionAdapter>().LogWarning("Replacing HeaderLongClick while another command is set; headers use the new command from their next long click.");
+                }
+
+                _headerLongClick = value;
             }
         }
         #endregion
@@ -330,13 +378,24 @@
             {
                 bindingHolder.DataContext = source.Header;
             }
-            // Removing before adding keeps exactly one handler per holder, so rebinding a reused
-            // holder doesn't make one click execute the command twice.
+            // Removing both pairs before adding one keeps exactly one handler per holder, so
+            // rebinding a reused holder doesn't make one click execute the command twice.
             bindingHolder.Click -= OnItemViewClick;
             bindingHolder.LongClick -= OnItemViewLongClick;
-
-            bindingHolder.Click += OnItemViewClick;
-            bindingHolder.LongClick += OnItemViewLongClick;
+            bindingHolder.Click -= OnHeaderViewClick;
+            bindingHolder.LongClick -= OnHeaderViewLongClick;
+
+            // As above, itemIndex -1 marks a header.
+            if (itemIndex > -1)
+            {
+                bindingHolder.Click += OnItemViewClick;
+                bindingHolder.LongClick += OnItemViewLongClick;
+            }
+            else
+            {
+                bindingHolder.Click += OnHeaderViewClick;
+                bindingHolder.LongClick += OnHeaderViewLongClick;
+            }
         }
         /// <summary>
         /// Maps a view position to its section model, counting only the elements that
@@ -429,6 +488,9 @@
             bindingHolder.Click -= OnItemViewClick;
             bindingHolder.LongClick -= OnItemViewLongClick;
 
+            bindingHolder.Click -= OnHeaderViewClick;
+            bindingHolder.LongClick -= OnHeaderViewLongClick;
+
             bindingHolder.OnViewRecycled();
         }
 
@@ -462,6 +524,32 @@
         {
             var bindingHolder = (IMvxRecyclerViewHolder)sender;
             ExecuteCommandOnItem(ItemLongClick, bindingHolder.DataContext);
+        }
+
+        protected virtual void OnHeaderViewClick(object sender, EventArgs e)
+        {
+            // Without a header command the click is handled like a row's, through OnItemViewClick,
+            // so overrides of that method still see header clicks.
+            if (HeaderClick == null)
+            {
+                OnItemViewClick(sender, e);
+                return;
+            }
+
+            var bindingHolder = (IMvxRecyclerViewHolder)sender;
+            ExecuteCommandOnItem(HeaderClick, bindingHolder.DataContext);
+        }
+
+        protected virtual void OnHeaderViewLongClick(object sender, EventArgs e)
+        {
+            if (HeaderLongClick == null)
+            {
+                OnItemViewLongClick(sender, e);
+                return;
+            }
+
+            var bindingHolder = (IMvxRecyclerViewHolder)sender;
+            ExecuteCommandOnItem(HeaderLongClick, bindingHolder.DataContext);
         }
 
         protected virtual void ExecuteCommandOnItem(ICommand command, object itemDataContext)
@@ -748,7 +836,7 @@
 
         void Clean(bool disposing)
         {
-            // Only a disposing call clears the subscription, both commands, the source and the
+            // Only a disposing call clears the subscription, all four commands, the source and the
             // selector.
             if (disposing)
             {
@@ -757,6 +845,8 @@
 
                 _itemClick = null;
                 _itemLongClick = null;
+                _headerClick = null;
+                _headerLongClick = null;
                 _itemsSource = null;
                 _itemTemplateSelector = null;
             }
